The Jira project selectors build their request URLs by gluing the configured base URL directly onto the REST path. A base URL saved with a trailing slash therefore produces request paths with a doubled slash before "rest". Some servers and proxies reject or redirect such paths. The project key is also inserted raw, so a key containing a character such as "?" or "#" would silently change the query or fragment. All four selectors should accept a base URL with or without trailing slashes. The project key should always end up as one path segment.

Every method in this factory builds its own Uri by string concatenation. The three single-project selectors each do `syncProfile.JiraUrl + "/rest/api/latest/project/" + syncProfile.JiraProject`. The project-list selector interpolates `{url}/rest/api/latest/project/search?_={utcNowTicks}` or `{url}/rest/api/latest/project?_={utcNowTicks}`. None of them looks at how the base URL ends. If a user pastes the server address with a trailing slash into the profile or the connection form, the result is the host, a slash, another slash, then "rest/api/latest/...". The Uri constructor keeps that empty segment, so the request really goes to a path with "//rest" in it. Whether that works depends on the server and any reverse proxy in front of it. It is the sort of thing that fails only for some installations, with an unhelpful error.

The project key has a related weakness. It is appended as raw text. Jira keys are normally plain uppercase letters and digits, so this is usually harmless. But the value comes from a profile that a user edits. A stray "?", "#" or "/" in it would turn part of the key into a query, a fragment or an extra path segment. The selector would then read the wrong resource without any sign of it.

The code already hints at the fix. The single-project URL is written out three times, and the comment in CreateJiraProjectSelector notes that all three selectors use the same URL. I want one place that knows how a Jira REST URL is put together. So I am adding a private static helper that takes a base URL and a path relative to "rest/api/latest/" and returns the Uri. A second helper builds the project URL from a base URL and a project key. The four factory methods call these instead of concatenating. The selector types, the fetchers and the public signatures stay exactly as they are, so the construction of ProjectsSelectorFactory with the basic authentication factory is unaffected.

I considered doing the trimming where the profile is loaded or saved instead. This factory is not the only thing that reads JiraUrl, though. CreateJiraProjectsSelector also takes a bare `url` string straight from its caller, which is probably a connection dialog rather than a stored profile. Normalising at the point where the URL is used covers both paths, and nothing stored changes. I also thought about using the Uri(Uri, string) constructor for relative resolution. That drops the last path segment of a base URL that lacks a trailing slash, which breaks Jira installations under a context path. Plain trimming plus concatenation keeps today's behaviour for base URLs that are already clean.

For the key I use Uri.EscapeDataString. It leaves letters, digits, "-", "_", "." and "~" alone, so every ordinary key produces the same URL as today. Only characters that would break out of the path segment get percent-encoded. The paging selector's query string is different. It is written by this code rather than supplied by the user, so the helper receives it as part of the relative path and does not escape it. `?_=` therefore still reaches the server as a query, with the same tick value as before.

I want the existing failure modes kept. Today a null JiraUrl concatenates to a string starting with "/rest/...", and new Uri throws a UriFormatException for a relative path. The helper turns a null base URL into an empty string before trimming, so the same exception comes out of the same constructor. A null JiraProject currently becomes an empty string and yields a URL ending in "project/". EscapeDataString would throw ArgumentNullException on null, so the project helper coalesces to an empty string first and produces the same trailing "project/" URL as before.

Two examples. Take a profile whose JiraUrl is a server address ending in "/" and whose JiraProject is "ABC". Today the selector requests that address followed by "/rest/api/latest/project/ABC", which gives a doubled slash. With the helper, TrimEnd('/') removes the final slash and the path becomes a single "/rest/api/latest/project/ABC". For CreateJiraProjectsSelector with the same URL, isJiraCloud true and utcNowTicks 42, today's request goes to the doubled-slash form of "/rest/api/latest/project/search?_=42". Afterwards it goes to the clean form with the same query. A base URL with no trailing slash gives byte-for-byte the same URI as now. TrimEnd removes all trailing slashes, so several in a row are handled too.

I also need a comment on the helper explaining why the base is trimmed, so nobody inlines the concatenation again. The existing comment in CreateJiraProjectSelector stays true, since the three single-project selectors still share one URL and now share its construction as well. The doc comment on CreateJiraProjectsSelector about utcNowTicks setting the `_` query value also stays true.

Tests for this factory should pin down five cases. A base URL with and without a trailing slash must yield identical URIs for all four selectors, checked through the fetcher's URI if it exposes one. A plain key like "ABC" must be unchanged. A key containing "#" must appear percent-encoded in the path and must not show up as a fragment. The cloud and non-cloud list URLs must still carry `_=` with the passed ticks value. A null JiraUrl should still throw UriFormatException.

@@ -31,7 +31,7 @@
         {
             // Same URL as the type and type-key selectors below; only the selector that reads the
             // response differs.
-            var uri = new Uri(syncProfile.JiraUrl + "/rest/api/latest/project/" + syncProfile.JiraProject);
+            var uri = BuildJiraProjectUri(syncProfile.JiraUrl, syncProfile.JiraProject);
             var auth = authenticationFactory.CreateAuthenticationForJira(syncProfile);
             return new JiraProjectSelector(new FetchRawJiraData(uri, auth));
         }
@@ -46,12 +46,12 @@
             var auth = authenticationFactory.Create(user, password);
             if (isJiraCloud)
             {
-                var uri = new Uri($"{url}/rest/api/latest/project/search?_={utcNowTicks}");
+                var uri = BuildJiraApiUri(url, $"project/search?_={utcNowTicks}");
                 return new JiraPaginatedProjectsSelector(new FetchRawJiraDataFromJiraWithPaging(uri, auth));
             }
             else
             {
-                var uri = new Uri($"{url}/rest/api/latest/project?_={utcNowTicks}");
+                var uri = BuildJiraApiUri(url, $"project?_={utcNowTicks}");
                 return new JiraProjectsSelector(new FetchRawJiraData(uri, auth));
             }
         }
@@ -62,7 +62,7 @@
         /// </summary>
         public ISelector<JiraProjectTypeKey> CreateJiraProjectTypeKeySelector(SynchronizationProfile syncProfile)
         {
-            var uri = new Uri(syncProfile.JiraUrl + "/rest/api/latest/project/" + syncProfile.JiraProject);
+            var uri = BuildJiraProjectUri(syncProfile.JiraUrl, syncProfile.JiraProject);
             var auth = authenticationFactory.CreateAuthenticationForJira(syncProfile);
             return new JiraProjectTypeKeySelector(new FetchRawJiraData(uri, auth));
         }
@@ -73,10 +73,29 @@
         /// </summary>
         public ISelector<JiraProjectType> CreateJiraProjectTypeSelector(SyncProfile syncProfile)
         {
-            var uri = new Uri(syncProfile.JiraUrl + "/rest/api/latest/project/" + syncProfile.JiraProject);
+            var uri = BuildJiraProjectUri(syncProfile.JiraUrl, syncProfile.JiraProject);
             var auth = authenticationFactory.CreateAuthenticationForJira(syncProfile);
 
             return new JiraProjectTypeSelector(new FetchRawJiraData(uri, auth));
         }
+
+        /// <summary>
+        /// Builds a URI under rest/api/latest for the given Jira base URL. Trailing slashes on the
+        /// base URL are dropped so that a URL entered as "https://host/" does not produce "//rest".
+        /// The relative path is appended as given, including any query string.
+        /// </summary>
+        private static Uri BuildJiraApiUri(string jiraUrl, string relativePath)
+        {
+            var baseUrl = (jiraUrl ?? string.Empty).TrimEnd('/');
+            return new Uri(baseUrl + "/rest/api/latest/" + relativePath);
+        }
+
+        /// <summary>
+        /// Builds the /project/{key} URI, escaping the key so it always stays a single path segment.
+        /// </summary>
+        private static Uri BuildJiraProjectUri(string jiraUrl, string project)
+        {
+            return BuildJiraApiUri(jiraUrl, "project/" + Uri.EscapeDataString(project ?? string.Empty));
+        }
     }
 }
